A controller record holds MainCtrlNo only as raw text: blank means a main controller, anything else is a comma-separated list of the main controllers it belongs to. Code that needs to know which kind it has, or which controllers sit under a given one, must split and interpret that text itself, and stray spaces or a substring match easily give wrong answers.

Let the record answer this directly: whether it is a main controller, which main controllers it lists, whether it belongs to a given one. Let a loaded list be narrowed the same way. MainCtrlNo itself must stay unchanged.

MainCtrlNo carries more meaning than its type suggests. The comment above the property says that an empty value marks a main controller and that any other value marks a sub controller, with commas as separators. The property only hands the string out and takes it back in. The rule therefore lives in a comment, and nothing in the entity applies it.

The cost falls on whoever uses the value. To tell a main controller from a sub controller, a caller has to test for null and for an empty string, and probably for blanks as well. To find the sub controllers of one main controller, it has to split the text and compare the pieces. Each place that does this can settle the small questions differently, and the answers then drift apart without any error.

A concrete value shows the trap. Take a record whose MainCtrlNo is "12,5". Today the getter returns exactly that string, and a quick substring search for "1" succeeds although controller 1 is not in the list. With the new membership check, the text becomes the two entries "12" and "5", so asking about "1" gives false and asking about "5" gives true.

I put the interpretation in one method, GetMainCtrlNos, and let everything else rest on it. It splits on the comma, trims each piece, skips empty pieces and keeps each number once, in stored order. IsMainController is then simply the case where that list has no entries, and IsSubControllerOf is a lookup in it. There is one reading of the text, so the two answers cannot contradict each other.

Untidy text is the second example worth following. For " 3, 5,,3" the getter still returns the text with its spaces and its double comma, while GetMainCtrlNos gives "3" and "5". For null, for an empty string and for a value of only spaces, it gives an empty list, and the record counts as a main controller. A lone comma names no controller either, so it falls on the same side, and I say so in the comment.

I considered cleaning the value in the setter or while the row is loaded, which would make later splitting simpler. That would change what MainCtrlNo returns, and a record that is loaded and then saved could write back different text from what it was read with. Leaving the field alone and interpreting it on demand avoids that, and the work for a short string is negligible.

The new members are methods rather than properties on purpose. The class is built to be serialized, and some serializers write out every readable property they find. XmlSerializer in particular tries to handle collection properties even without a setter, and it rejects interface types such as IList. Methods stay out of all of that, so the serialized form keeps MainCtrlNo as its only trace of the relation. I make the instance methods virtual because the neighbouring properties are virtual too.

The static side belongs next to GetList, which returns an IList of entities and is where a caller gets a set of controllers to work with. GetMainControllers and GetSubControllers take such a list and return a new one holding the same instances in the same order. They leave the incoming list as it is. An empty result is an empty list, so callers can loop over it without a null test.

I prefer these two filters to another GetList variant with a flag. Showing controllers as a tree needs the main controllers first and then the sub controllers of each, all from one loaded set. A flag on the loading step would mean converting the same table several times, and it would give separate instances for the same row. Filtering a list that already exists also works when the entities come from a data reader one at a time.

Loading deserves care, because the cast of the MainCtrlNo column now decides a yes or no answer. If the column is missing from the row, the Hashtable returns null, the cast succeeds and the field becomes null, so every such record looks like a main controller. I do not change this, since null is also the honest value for a real main controller. I add a comment at that line so that whoever writes a narrower query knows to include the column.

The NULL case behaves differently again. DBNull.Value cannot be cast to string, the exception is swallowed, and the field keeps its earlier value. On a fresh entity that is null, which reads correctly as a main controller. On an instance that is refilled after its column went from "5" to NULL, the old "5" survives and the record still counts as a sub controller. Changing that would alter what an existing refill produces, so the comment names it and the behaviour stays.

Comparison is exact once the spaces around both sides are removed. ControllerNo is a string, and I have no ground to treat two numbers that differ only in letter case as the same controller. Trimming the argument matters because the number passed in probably comes from another record's ControllerNo, which may be padded if the column has a fixed width. A null or blank argument matches nothing, since blank entries never reach the list.

A record may list its own number in MainCtrlNo. By the stated rule it is not blank, so it is a sub controller, and it appears among the sub controllers of itself. I keep to the rule and add no special case, because hiding such a record would make faulty data harder to spot. A caller that walks downwards recursively has to bear this in mind, though a single level of lookup is unaffected.

Tests should pin the reading of the text first: null, empty, spaces only and a lone comma all count as main, while "12,5" belongs to "12" and "5" but not to "1". A value such as " 3, 5,,3" should give two entries in order, and MainCtrlNo should still return the original string afterwards. For the lists, a mixed set should show that order and instances are kept and that an unknown number gives an empty result. One more check should serialize a record to XML and confirm that no new element appears.

@@ -5,7 +5,9 @@
  * each known column by its exact, case-sensitive name. Each column is converted in its own try
  * block whose exception is swallowed, so a missing, NULL or unparsable column leaves only that
  * field at its prior value while the rest still load. FullName has no column mapping and is set
- * only through its property.
+ * only through its property. MainCtrlNo is kept as the raw comma-separated text; the methods
+ * beside it and the list filters after GetList interpret that text to tell main controllers from
+ * sub controllers.
  */
 using System;
 using System.Collections ;
@@ -58,6 +60,10 @@
 		private string _validfloors ;
 		private string _openfloors ;
 		private string _mainctrlno ;
+		/// <summary>
+		/// Stands between the controller numbers listed in MainCtrlNo.
+		/// </summary>
+		private const char MainCtrlNoSeparator = ',';
 		private bool _hassound ;
 		private int _keyoption=0 ;
 		private int _poweroption=0 ;
@@ -103,6 +109,38 @@
             return lst;
         }
         /// <summary>
+        /// Picks the main controllers out of a loaded list. The result holds the same instances in
+        /// the same order; it is empty, never null, when there are none.
+        /// </summary>
+        public static IList<Elev_Controller> GetMainControllers(IList<Elev_Controller> lst)
+        {
+            IList<Elev_Controller> mains = new List<Elev_Controller>();
+            foreach (Elev_Controller ctrl in lst)
+            {
+                if (ctrl.IsMainController())
+                {
+                    mains.Add(ctrl);
+                }
+            }
+            return mains;
+        }
+        /// <summary>
+        /// Picks the controllers that list the given number in their MainCtrlNo. The result holds
+        /// the same instances in the same order; it is empty, never null, when none match.
+        /// </summary>
+        public static IList<Elev_Controller> GetSubControllers(IList<Elev_Controller> lst, string controllerNo)
+        {
+            IList<Elev_Controller> subs = new List<Elev_Controller>();
+            foreach (Elev_Controller ctrl in lst)
+            {
+                if (ctrl.IsSubControllerOf(controllerNo))
+                {
+                    subs.Add(ctrl);
+                }
+            }
+            return subs;
+        }
+        /// <summary>
         /// Public, so an existing instance can be refilled: only fields whose column converts are
         /// overwritten, and the others keep what they held. A string cast of a missing key assigns
         /// null, because the Hashtable indexer returns null, while a cast of DBNull.Value throws
@@ -159,6 +197,9 @@
             catch { }
             try
             {
+                // IsMainController depends on this column. A row without it gives null, so the
+                // record then counts as a main controller; a NULL column keeps the previous
+                // value, so a refilled sub controller stays a sub controller.
                 this._mainctrlno = (string)dr["MainCtrlNo"];
 
             }
@@ -318,6 +359,9 @@
 			set{ _RelateIPAddress=value;}
 			get{return _RelateIPAddress;}
 		}
+		/// <summary>
+		/// The number by which sub controllers refer to this one in their MainCtrlNo.
+		/// </summary>
 		public virtual string ControllerNo
 		{
 			set{ _controllerno=value;}
@@ -364,11 +408,49 @@
 		}
 		/// <summary>
 		/// 该值如果为空则为主控制器，否则为子控制器以逗号分隔
+		/// The text is returned as stored; GetMainCtrlNos gives the separate numbers.
 		/// </summary>
 		public virtual string MainCtrlNo
 		{
 			set{ _mainctrlno=value;}
 			get{return _mainctrlno;}
+		}
+		/// <summary>
+		/// The controller numbers listed in MainCtrlNo, in stored order, trimmed, without empty
+		/// entries and each only once. Empty for a main controller, never null. This is a method
+		/// and not a property so that serializers do not write it out next to MainCtrlNo.
+		/// </summary>
+		public virtual IList<string> GetMainCtrlNos()
+		{
+			IList<string> nos = new List<string>();
+			if (MainCtrlNo == null)
+			{
+				return nos;
+			}
+			foreach (string part in MainCtrlNo.Split(MainCtrlNoSeparator))
+			{
+				string no = part.Trim();
+				if (no.Length > 0 && !nos.Contains(no))
+				{
+					nos.Add(no);
+				}
+			}
+			return nos;
+		}
+		/// <summary>
+		/// True when MainCtrlNo names no controller: null, blank, or nothing but separators.
+		/// </summary>
+		public virtual bool IsMainController()
+		{
+			return GetMainCtrlNos().Count == 0;
+		}
+		/// <summary>
+		/// True when MainCtrlNo lists the given number as a whole entry. Letter case counts, white
+		/// space around the number does not; null or blank matches nothing.
+		/// </summary>
+		public virtual bool IsSubControllerOf(string controllerNo)
+		{
+			return controllerNo != null && GetMainCtrlNos().Contains(controllerNo.Trim());
 		}
 		public virtual bool HasSound
 		{
